The scan panel's looping sound is all or nothing. It plays at the same volume whether no gauge is locked or only one is left, and it starts and stops with a hard cut. Players should hear calibration progress: the loop gets quieter with each locked gauge, goes silent once all are locked or the screen is off, and glides between levels. It should follow a gauge's highlight and the insertion of a chip without a separate request. The volume set on the loop source stays the loudest level, and designers can tune the fade time and the quietest level.

The decision about the looping sound sits in CheckAudioLoop, and it is a single yes or no. If screenOn is active and uiCanvas.IsAllLockOk() is false, audioSourceLoop is enabled; otherwise it is disabled. Nothing in between exists, so a player who has locked two gauges out of three hears exactly what a player with none hears.

The same switch is also why the sound is harsh. Disabling an AudioSource stops it on the spot, wherever the waveform happens to be, and enabling it brings the loop in at full volume. For a continuous hum that is the most noticeable way to begin and end.

There is a second gap, in timing. UpdateCalibrationHighlights lights one object per gauge from uiCanvas.IsLockOk, but it never touches the sound. OnAddingChip hands over to the canvas and stops there too. Whether the loop follows a lock or a new chip therefore depends on somebody else remembering to call CheckAudioLoop. The manager locks gauges through the canvas and calls UpdateCalibrationHighlights on the panel, so that method is the natural moment to bring the sound up to date.

I split the problem in two: which level the loop should have, and how it gets there. GetLoopTargetLevel answers the first as a share between 0 and 1. It keeps the present condition as its gate, so a dark screen or a full set of locks still means silence. Otherwise it counts locked gauges and interpolates from 1 down to loopLevelLastGauge, which defaults to 0.4.

Take a loop source whose volume is 0.5 in the scene, with the screen on. Today zero, one or two locked gauges all give an enabled source at 0.5, and the third lock disables it in one step. With the new rule zero locked gives level 1 and volume 0.5, one gives level 0.7 and volume 0.35, two gives level 0.4 and volume 0.2, and the third lock leads to 0 and a disabled source.

For the movement between levels I use a coroutine that steps with Mathf.MoveTowards. loopFadeDuration is the time for the whole range from 0 to 1, half a second by default, so smaller moves are proportionally shorter. Going from level 1 to 0.7 takes about 0.15 seconds, and the last step from 0.4 to silence about 0.2. MoveTowards lands exactly on its target, so comparing the two floats in the loop condition is safe.

An Update method would also work, but it would run every frame for a sound that changes only a few times per calibration. It could also hide an Update that the base class may have. A coroutine lives only while something is moving. I advance it with unscaled time, because the present switch takes effect even when the time scale is zero, and a paused game should not leave a hum hanging halfway through its fade.

CheckAudioLoop can be called again while a fade is running, so it stops the previous fade first and starts a new one from the current level. If the screen goes dark and comes back before the fade is over, the source has never been disabled, and the clip carries on instead of restarting. When the panel is not active and enabled, or when the duration is zero or less, the level is applied at once. That matters because Unity refuses to start a coroutine on an inactive object.

The volume authored on the source has to remain the reference, otherwise every fade would scale an already scaled value. SetLoopLevel reads it once, the first time it runs, and multiplies from then on. I do it there and not only in Awake because another component's Awake could light the screen before this one has run. The assumption is that nothing else writes audioSourceLoop.volume at runtime; the field is public, so that still has to be checked.

Awake disables the source directly today. If I left that line alone, the source would keep its authored volume while the tracked level said 0. Going through SetLoopLevel(0f) leaves the source disabled just the same, records the reference volume and keeps both values in step. The SetScreenLighting(false) call that follows it can stay where it is.

The count of three now matters in two places, the highlights and the level, so I give it a name, gaugeCount, and let UpdateCalibrationHighlights loop over it. The result per highlight is the same: with a chip, highlight i shows IsLockOk(i), and without one all three are off. Because the chip test comes first in the condition, IsLockOk is still not asked when there is no chip. The method then ends with CheckAudioLoop.

OnAddingChip gets the same call after the canvas has done its part, in both branches. Suppose the three gauges are locked and the loop is silent, and a new chip makes the canvas unload them while the screen stays lit. Today nothing in that method wakes the sound; afterwards it rises back towards full. If the canvas already refreshes the sound itself, the extra call only computes the same target again.

Two consequences are worth stating. The source now stays enabled for a fraction of a second after the loop should end, so any code that reads audioSourceLoop.enabled as an immediate answer would see it late; I expect there is none, but it is worth a search. And if the panel's object is deactivated in the middle of a fade, Unity drops the coroutine and the level stays where it was until the next CheckAudioLoop. With fades this short I accept that rather than add an OnDisable that might hide one in the base class.

A play mode test should set the source to 0.5, light the screen and lock gauges one by one, checking that the volume settles at 0.5, 0.35 and 0.2 and that the source ends up disabled after the third lock. It should also reverse a fade halfway and check that the source never goes through a disabled state, and set loopFadeDuration to 0 and expect the final level straight after the call. The highlights deserve a check with and without a chip, since their loop is rewritten. By ear, the default of 0.4 is the value most likely to need tuning, which is why it is an inspector field with a floor of 0.1: the loop should never fall silent before the last gauge is locked.

@@ -3,8 +3,10 @@
  * highlight objects and sounds. Lock and Unlock toggle hasLock, the switch's action and the
  * animator's Lock flag, and clicks open the panel only while it is unlocked. Chip insertion and
  * removal pass to the canvas. Screen lighting, the looping sound and the highlights are derived
- * from the chip and the gauges' lock state.
+ * from the chip and the gauges' lock state. The looping sound gets quieter as gauges lock, and
+ * fades between its levels.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -50,6 +52,31 @@
 		public AudioSource audioSourceLoop;
 
 		/// <summary>
+		/// Gauges that have a highlight and count in the level of the loop sound.
+		/// </summary>
+		private const int gaugeCount = 3;
+
+		/// <summary>
+		/// Share of the loop volume that remains while a single gauge is left to lock.
+		/// </summary>
+		[Range(0.1f, 1f)]
+		public float loopLevelLastGauge = 0.4f;
+
+		/// <summary>
+		/// Seconds the loop sound takes from silence to full volume; 0 switches at once.
+		/// </summary>
+		public float loopFadeDuration = 0.5f;
+
+		/// <summary>
+		/// Volume set on the loop source in the scene; negative until SetLoopLevel has read it.
+		/// </summary>
+		private float loopFullVolume = -1f;
+
+		private float loopLevel;
+
+		private Coroutine loopFade;
+
+		/// <summary>
 		/// A calibrated chip is handled like a removal: the gauges unload instead of starting a new
 		/// calibration.
 		/// </summary>
@@ -63,25 +90,24 @@
 			{
 				uiCanvas.OnAddingChip();
 			}
-		}
-
-		/// <summary>
-		/// Highlights 0 to 2 mirror gauges 0 to 2; with no chip, all are off.
+
+			// the canvas may have reset the gauges while the screen was already on
+			CheckAudioLoop();
+		}
+
+		/// <summary>
+		/// Highlights 0 to 2 mirror gauges 0 to 2; with no chip, all are off. The loop sound
+		/// depends on the same locks, so it is refreshed here too.
 		/// </summary>
 		public void UpdateCalibrationHighlights()
 		{
-			if (lecteurChip.HasCurrentItem())
-			{
-				calibrationLockHighlights[0].SetActive(uiCanvas.IsLockOk(0));
-				calibrationLockHighlights[1].SetActive(uiCanvas.IsLockOk(1));
-				calibrationLockHighlights[2].SetActive(uiCanvas.IsLockOk(2));
-			}
-			else
-			{
-				calibrationLockHighlights[0].SetActive(false);
-				calibrationLockHighlights[1].SetActive(false);
-				calibrationLockHighlights[2].SetActive(false);
-			}
+			bool hasChip = lecteurChip.HasCurrentItem();
+			for (int i = 0; i < gaugeCount; i++)
+			{
+				calibrationLockHighlights[i].SetActive(hasChip && uiCanvas.IsLockOk(i));
+			}
+
+			CheckAudioLoop();
 		}
 
 		public void OnRemovingChip()
@@ -103,7 +129,7 @@
 				t.SetActive(true);
 			}
 
-			audioSourceLoop.enabled = false;
+			SetLoopLevel(0f);
 			SetScreenLighting(false);
 			feedbackReadyToSend.SetActive(false);
 		}
@@ -210,18 +236,76 @@
 		}
 
 		/// <summary>
-		/// The loop sound plays only while the screen is on and at least one gauge is not locked.
+		/// Sends the loop sound towards the level that fits the screen and the gauges. A running
+		/// fade is replaced and continues from the current level. An inactive panel cannot run a
+		/// coroutine, so its level is set at once.
 		/// </summary>
 		public void CheckAudioLoop()
 		{
-			if (screenOn.activeSelf && !uiCanvas.IsAllLockOk())
-			{
-				audioSourceLoop.enabled = true;
-			}
-			else
-			{
-				audioSourceLoop.enabled = false;
-			}
+			float targetLevel = GetLoopTargetLevel();
+
+			if (loopFade != null)
+			{
+				StopCoroutine(loopFade);
+				loopFade = null;
+			}
+
+			if (isActiveAndEnabled && loopFadeDuration > 0f)
+			{
+				loopFade = StartCoroutine(FadeLoop(targetLevel));
+			}
+			else
+			{
+				SetLoopLevel(targetLevel);
+			}
+		}
+
+		/// <summary>
+		/// Silent when the screen is off or all gauges are locked. Otherwise goes from 1 with no
+		/// gauge locked down to loopLevelLastGauge with one gauge left.
+		/// </summary>
+		private float GetLoopTargetLevel()
+		{
+			if (!screenOn.activeSelf || uiCanvas.IsAllLockOk()) return 0f;
+
+			int lockedCount = 0;
+			for (int i = 0; i < gaugeCount; i++)
+			{
+				if (uiCanvas.IsLockOk(i))
+				{
+					lockedCount++;
+				}
+			}
+
+			return Mathf.Lerp(1f, loopLevelLastGauge, lockedCount / (gaugeCount - 1f));
+		}
+
+		/// <summary>
+		/// Unscaled time, so that a paused game does not hold the sound halfway.
+		/// </summary>
+		private IEnumerator FadeLoop(float targetLevel)
+		{
+			while (loopLevel != targetLevel)
+			{
+				float step = Time.unscaledDeltaTime / loopFadeDuration;
+				SetLoopLevel(Mathf.MoveTowards(loopLevel, targetLevel, step));
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Level is a share of the volume set in the scene; at 0 the source is disabled.
+		/// </summary>
+		private void SetLoopLevel(float level)
+		{
+			if (loopFullVolume < 0f)
+			{
+				loopFullVolume = audioSourceLoop.volume;
+			}
+
+			loopLevel = level;
+			audioSourceLoop.volume = loopFullVolume * level;
+			audioSourceLoop.enabled = level > 0f;
 		}
 
 		public void PlaySound(AudioClip _clip)
